A connector attached to a selector that already has a selection learns nothing about it. It hears only about later changes, so a view model that builds its picture from added and removed items starts out wrong and stays wrong. Let XAML authors opt in, per control, to having the items already selected delivered to the connector as added items with nothing removed. It should work for single and multiple selection and whichever of the two settings is applied first. An empty selection should cause no call, and controls that do not opt in must behave as they do today.

When a connector is set on a Selector, OnSelectionChangedConnectorChanged only adds the shared handler for SelectionChangedEvent, and when one is cleared it removes that handler. Nothing there looks at what the control has selected at that moment. A connector therefore knows only the differences that occur after it arrives, and differences are useful only to someone who knows the starting point.

Take a ListBox where "A" and "C" are already selected when the connector is set. Under the present lines the connector is not called. If the user then also selects "D", it receives "D" as added, and a view model that accumulates these lists believes the selection is just "D". If "A" is deselected later, it is told of the removal of something it never heard of. With the option on, the connector first gets added items "A" and "C" with an empty removed list, and the later "D" builds on that correctly. A ComboBox with nothing selected gives no call under either set of lines.

I want this to be opt-in. Existing view models may well read their initial state some other way, and an extra call at attach time could make them count items twice. A boolean attached property, ReportInitialSelection, defaulting to false, fits how the connector itself is already set, and leaves every control that does not mention it alone. It is typed on ItemsControl in its accessors to match the connector's accessors, and like the connector it acts only when the target is a Selector.

The order in which the two properties are set should not matter, because attribute order in XAML, and the moment a binding delivers the connector, are easy to overlook. So both change callbacks go through one helper, which does nothing unless a connector is present and the option is true. Whichever value arrives second triggers the report, and the first does nothing. The alternative, reading the option only when the connector changes, would silently do nothing if the option came second.

There is one consequence to state plainly. If a connector is already attached and has already heard about a selection through the event, turning the option on afterwards delivers the current selection again. I prefer that to a missed selection, and the property's comment should say that the report also happens when the option is switched on. Replacing one connector with another while the option is on reports to the new one, which is right since it is the one that knows nothing.

Where the call sits inside the connector callback matters. When a connector is replaced, the handler is added for the new value before it is removed for the old one, so for a moment it is registered twice. If the report ran in between and the view model responded by changing the selection, that change would be forwarded twice. Calling the helper after both branches avoids this, and the handler is already in place, so such a change is still forwarded once.

For reading the selection, Selector itself offers publicly only single-item properties such as SelectedItem, which would lose all but one item of a multiple selection. ListBox and MultiSelector each expose SelectedItems, so the helper prefers those and falls back to SelectedItem for everything else, such as a ComboBox. SelectedItems is a live collection that changes along with the control, so I copy it into an array before handing it over; otherwise a view model that keeps the list would see it shift underneath it. When there is nothing selected the helper returns without a call, since an empty report carries no information.

Tests should pin down a ListBox with two selected items receiving exactly one call with both, in either order of setting the properties, and a ComboBox reporting its single item. They should also cover no call for an empty selection, no call with the option left at its default, and a replaced connector whose handler changes the selection seeing that change only once.

@@ -2,7 +2,9 @@
  * Forwards a Selector's own SelectionChanged events to a view-model connector as lists of added
  * and removed items. Attaching a connector subscribes one shared handler and detaching removes it.
  * The property is typed on ItemsControl, but only Selector instances are wired.
+ * Optionally, items that are already selected are reported to the connector as added items.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +17,15 @@
             DependencyProperty.RegisterAttached("SelectionChangedConnector", 
                 typeof(SelectionChangedEventConnector), typeof(SelectionMonitor),
                 new FrameworkPropertyMetadata(OnSelectionChangedConnectorChanged));
+
+        /// <summary>
+        /// When true, the current selection is reported as added items as soon as both this option
+        /// and a connector are set, and again whenever either is newly set. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ReportInitialSelectionProperty =
+            DependencyProperty.RegisterAttached("ReportInitialSelection",
+                typeof(bool), typeof(SelectionMonitor),
+                new FrameworkPropertyMetadata(false, OnReportInitialSelectionChanged));
 
         /// <summary>
         /// Shared delegate instance, so RemoveHandler matches what AddHandler registered on any
@@ -30,6 +41,16 @@
         public static void SetSelectionChangedConnector(ItemsControl itemsControl, SelectionChangedEventConnector value)
         {
             itemsControl.SetValue(SelectionChangedConnectorProperty, value);
+        }
+
+        public static bool GetReportInitialSelection(ItemsControl itemsControl)
+        {
+            return (bool)itemsControl.GetValue(ReportInitialSelectionProperty);
+        }
+
+        public static void SetReportInitialSelection(ItemsControl itemsControl, bool value)
+        {
+            itemsControl.SetValue(ReportInitialSelectionProperty, value);
         }
 
         /// <summary>
@@ -48,7 +69,38 @@
                 {
                     selector.RemoveHandler(Selector.SelectionChangedEvent, SelectionChangedHandler);
                 }
+                // Only now is the handler registered exactly once, should the connector change
+                // the selection in response.
+                ReportCurrentSelection(selector);
             }
+        }
+
+        private static void OnReportInitialSelectionChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            if (target is Selector selector)
+            {
+                ReportCurrentSelection(selector);
+            }
+        }
+
+        private static void ReportCurrentSelection(Selector selector)
+        {
+            var connector = GetSelectionChangedConnector(selector);
+            if (connector == null || !GetReportInitialSelection(selector))
+            {
+                return;
+            }
+            IList selectedItems = (selector as ListBox)?.SelectedItems
+                ?? (selector as MultiSelector)?.SelectedItems
+                ?? (selector.SelectedItem != null ? new[] { selector.SelectedItem } : new object[0]);
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+            // SelectedItems is live, so the connector gets a copy.
+            var addedItems = new object[selectedItems.Count];
+            selectedItems.CopyTo(addedItems, 0);
+            connector.ExecuteHandler(new SelectionChangedEventConnectorArgs(addedItems, new object[0]));
         }
 
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
